A GPS ephemeris container can end up in a bad state when its content comes from damaged or badly ordered data. Input too short to hold the satellite count throws instead of reporting failure, and a negative count reports success and leaves the container empty. Satellites that arrive out of PRN order, or twice, are stored that way, although lookup relies on ascending order.

Unusable counts should make the read return false with the current content kept. After a read or a copy, satellites should be in ascending PRN order, one per PRN, with the first occurrence kept.

The container has one rule that everything else leans on: the comment on `svs` says the list is in ascending PRN order and that `Find` depends on it. `AddToList` upholds that rule by placing a new satellite before the first larger PRN. The two paths that take content from outside do not go through it. `ReadFrom` calls `ephem.svs.Add(sv)` and `Copy` calls `svs.Add(sv.Clone())`, so both simply trust the order in which the satellites arrive.

Take a stream that declares three satellites with PRNs 5, 3 and 5. Today the list becomes exactly 5, 3, 5 and the read returns true. A lookup of 3 then probably misses, because a search that relies on ascending order has reason to stop at the leading 5. If the PRNs go through `AddToList` instead, 5 goes in first, 3 is inserted before it, and the second 5 is recognised as already present. The result is 3, 5. This matters in practice, since the receiver server looks satellites up by PRN, and the threaded observation passes clones around and copies them back in.

The satellite count has its own problem. `reader.ReadInt16()` sits before the `try`, so input with fewer than two bytes lets an exception escape, although the comment just above promises that an exception returns false and leaves the content alone. A negative count is quieter and worse: with -1 the loop condition `i < n` is false at once, the empty temporary list replaces `this.svs`, and the method returns true. A good container is wiped and the caller is told that all went well.

For the count I widen the existing `try` to cover the count as well as the loop, rather than adding a second one. Every exception caught while reading then ends in the same `return false`, ahead of the assignment to `this.svs`. Inside it, a negative `n` returns false as well. With the -1 example, the method now reports failure and the satellites held before stay in place. A count of zero remains valid, because an empty container is a legitimate thing to read back. The catch stays as broad as it is today, so any exception raised by reading the count is now a false result too.

For the order, I considered sorting the list once after loading. That would need a comparer and a separate pass for duplicates, while `AddToList` already knows where a satellite belongs. Reusing it keeps the rule in one place. Its parameter has to widen from `GPSEphemerisSV` to `IGPSEphemerisSV`, because both loading paths hold the interface type; an existing call with the concrete class still compiles. The cost is a linear scan per satellite, which is harmless for lists of this size.

Duplicates need a decision. I keep the first occurrence, because a front-to-back lookup probably returns that one today, so answers for well-ordered data with a repeat should not shift. Nothing in these lines says which of two entries is newer, so letting the later one win would be a guess. The equality test goes before the less-than test inside the loop; in a sorted list an equal PRN is always met before a larger one, so the check cannot be skipped.

I leave one behaviour alone on purpose. A satellite whose own `ReadFrom` returns false is still dropped without failing the whole read, and the loop carries on from wherever the reader stopped. Turning that into a failure would reject data that loads today. Input that is already ascending and free of repeats yields the same list as before, and the layout being read does not change.

Tests should pin down an empty input and a count of -1, each against a container that already holds a satellite: false is returned and that satellite survives. A count of zero should return true and leave the container empty. PRNs 5, 3, 5 should give two entries in the order 3, 5, holding the data of the first 5, and copying from a source that enumerates in that order should give the same result.

@@ -12,7 +12,8 @@
 	public class GPSEphemeris : IGPSEphemeris, System.ICloneable
 	{
 		/// <summary>
-		/// The list is kept in ascending PRN order by AddToList, and Find depends on that order.
+		/// The list is kept in ascending PRN order, with one entry per PRN, by AddToList, and
+		/// Find depends on that order. Every SV has to be added through AddToList.
 		/// </summary>
 		private List<IGPSEphemerisSV> svs;
 
@@ -98,7 +99,8 @@
 
 			foreach (IGPSEphemerisSV sv in gpsEphem)
 			{
-				svs.Add(sv.Clone());
+				// The source may be any implementation, so its order is not taken for granted.
+				AddToList(sv.Clone());
 			}
 		}
 		#endregion
@@ -152,7 +154,10 @@
 		}
 
 		/// <summary>
-		/// Reconstruct the object by reading the data from a binary reader.
+		/// Reconstruct the object by reading the data from a binary reader.<br/>
+		/// The SVs are stored in ascending PRN order whatever their order in the data. If a PRN
+		/// is repeated, its first SV is kept.<br/>
+		/// The current content is left unchanged if the data cannot be read.
 		/// </summary>
 		/// <param name="reader">Input binary reader</param>
 		/// <returns>True if success, else false</returns>
@@ -162,21 +167,26 @@
 			// end. An exception returns false and leaves the current content unchanged.
 			GPSEphemeris ephem = new GPSEphemeris(true);
 
-			int n = reader.ReadInt16();
-			for (int i = 0; i < n; ++i)
-			{
-				try
+			try
+			{
+				int n = reader.ReadInt16();
+				// A negative count only comes from damaged data. It must not pass for an empty
+				// container, which would wipe the current content.
+				if (n < 0)
+					return false;
+
+				for (int i = 0; i < n; ++i)
 				{
 					IGPSEphemerisSV sv = new GPSEphemerisSV(PRN.Null);
 					// An SV whose ReadFrom returns false is dropped without failing the whole
 					// read, and the loop goes on reading from wherever the reader stopped.
 					if (sv.ReadFrom(reader))
-						ephem.svs.Add(sv);
+						ephem.AddToList(sv);
 				}
-				catch (Exception)
-				{
-					return false;
-				}
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 
 			this.svs = ephem.svs;
@@ -264,7 +274,11 @@
 			return ephemerisSV;
 		}
 
-		private void AddToList(GPSEphemerisSV sv)
+		/// <summary>
+		/// Insert a SV at its place in the list. Nothing is added if the PRN is already there.
+		/// </summary>
+		/// <param name="sv">SV to add</param>
+		private void AddToList(IGPSEphemerisSV sv)
 		{
 			PRN prn = sv.PRN;
 
@@ -274,6 +288,10 @@
 			for (int i = 0; i < n; ++i)
 			{
 				IGPSEphemerisSV sv1 = svs[i];
+				// The first SV of a PRN wins over later ones.
+				if (prn.Value == sv1.PRN.Value)
+					return;
+
 				if (prn.Value < sv1.PRN.Value)
 				{
 					svs.Insert(i, sv);
